A report row can stand for several consumers, but it only offers the name of the first one, although its count and summed flow cover all of them. Make the names of all consumers in the row available as one text, without repeats, so that a report can show what the row contains. The existing name must stay as it is.

The row model sums Summenvolumenstrom over every entry in VerbraucherReportModels, but Benennung reads only the single VerbraucherReportModel, which the header comment describes as the first consumer. When the consumers in a row have different names, the total includes flows from consumers whose names the row never mentions. SicherheitstrennstationReportModel builds some rows from a one-element array and others from a sequence called verbraucherReportModels, so rows with several consumers are probably normal there.

I add a separate property, BenennungenAllerVerbraucher, and do not change what Benennung returns. Report layouts probably bind to Benennung, and a longer text there could break a column or a comparison. The new property works from the same sequence as SummenVolumenstrom, so the names and the sum describe the same consumers. Like the other derived values, it is computed on each read, which also means that a replaced VerbraucherReportModels is picked up without extra work.

Take a row whose consumers are named "Dusche", "Waschtisch" and "Dusche". Today Benennung gives "Dusche", and nothing on the row mentions "Waschtisch". With the new property, Benennung still gives "Dusche", while BenennungenAllerVerbraucher gives "Dusche, Waschtisch". For a row with the single consumer "Dusche", both properties give "Dusche".

Names that are null, empty or only whitespace are skipped, because they would otherwise leave stray separators in the text. I remove repeats with GroupBy rather than Distinct, since GroupBy is documented to keep the order of first appearance, so the text starts with the first consumer that has a name. The comparison is exact, so "Dusche" and "dusche" count as two names. An empty sequence gives an empty string. A test should pin down the order, the removal of repeats, the skipped blank names and the unchanged Benennung. The header comment needs a sentence about the combined names, because it currently mentions only the name from the first consumer. A report layout still has to bind the new property before the text appears in print.

@@ -2,6 +2,7 @@
  * Forms one report row from a sequence of consumer report models and the pressure-stage report
  * model the row belongs to. The count and summed flow are taken from every consumer in the
  * sequence, while the name, flow, usage type and calculation type come from the first one only.
+ * The names of all consumers are available in addition, joined to one text without repeats.
  * The stage model's options and image lookup decide whether the row shows a usage-type image. All
  * derived values are recomputed from the sequence on every read.
  */
@@ -41,6 +42,27 @@
         public Volumenstrom SummenVolumenstrom => VerbraucherReportModels.Select(w => w.Summenvolumenstrom).Sum();
 
         public string Benennung => VerbraucherReportModel.Benennung;
+
+        /// <summary>
+        /// Joins the Benennung of every consumer in the sequence, separated by a comma. Each name
+        /// appears once, in the order of its first appearance, and blank names are left out. On an
+        /// empty sequence the result is an empty string.
+        /// </summary>
+        public string BenennungenAllerVerbraucher
+        {
+            get
+            {
+                // GroupBy keeps the order of first appearance, which Distinct does not guarantee.
+                var benennungen = VerbraucherReportModels
+                    .Select(w => w.Benennung)
+                    .Where(b => !string.IsNullOrWhiteSpace(b))
+                    .GroupBy(b => b)
+                    .Select(g => g.Key);
+
+                return string.Join(", ", benennungen);
+            }
+        }
+
         public Volumenstrom BerechnungsVolumenstromNpw => VerbraucherReportModel.BerechnungsVolumenstrom;
         public string NutzungsartId => VerbraucherReportModel.NutzungsartId;
 
